Every scan upload to OneDrive or SharePoint is sent with the Graph conflict behaviour "rename", so rescanning a document under the same name always leaves a second, renamed copy in the folder. An installation that wants the newest scan to overwrite the old one, or wants a clash refused, has no way to say so.

Make the upload conflict behaviour selectable when the handler is set up, accepting Graph's "rename", "replace" and "fail" and rejecting any other value immediately with an argument error. It should cover all four upload methods. Handlers set up as today must keep renaming, and folder creation must always rename.

Each of the four upload methods builds its own DriveItemUploadableProperties with the same single AdditionalData entry, the key "@microsoft.graph.conflictBehavior" with the value "rename". The value is a literal in all four bodies, and the constructor takes nothing but the IScanToO365Handler. Whoever sets up the handler therefore has no say in what happens when a scan's name is already taken in the target folder.

Renaming is a safe default because nothing is lost, but it is not what every scan workflow wants. Someone who rescans a corrected page under the same name probably expects the folder to hold one current document. Others would rather have the clash refused, so that a wrong name is noticed. Graph already offers both outcomes through the same key, as "replace" and "fail", so all that is missing is a way to pass the choice down.

The first question is where the choice enters. An extra parameter on the upload methods looks natural, but those methods implement IScanToOneDriveHandler, and C# does not accept a method with an additional parameter, even an optional one, as the implementation of the shorter signature. The interface and probably its callers would have to change with it. The behaviour is also more a property of an installation than of one scan. The constructor is the better place: it leaves every method signature alone and applies one choice consistently to OneDrive and SharePoint, on both the Base64 and the stream-based paths.

I keep the existing one-argument constructor and let it chain to a new two-argument one with "rename". The handler is registered by type with Autofac as IScanToOneDriveHandler, one instance per dependency, and that registration has to go on working untouched. Autofac picks the constructor with the most parameters it can satisfy, and a bare string is not something a container normally has registered, so it should settle on the one-argument form as it does now. An installation that wants another behaviour can supply the string as a parameter at registration.

I use a string rather than a new enum because the values are Graph's own words and go into the request unchanged; an enum would need a mapping back to the same three strings. The price is that a string can be wrong, so the constructor checks it against the three supported values and throws ArgumentException otherwise. Without that check a typo would travel with every upload and show up, if at all, only once somebody scans. The comparison is exact, so "Replace" with a capital is refused, and so is null.

Take fileName "Invoice.pdf" sent to a folder that already holds that name. Under the present lines the properties carry "rename" whatever the installation prefers, and Graph picks a new name for the second file. With a handler constructed as today, the new lines produce the same key and the same "rename". With one constructed with "replace", the same call carries "replace", which asks Graph to overwrite the existing file. With "fail" Graph is asked to reject the upload, and the error should reach the caller through the returned Task, provided the delegate does not swallow it.

The four identical initialisers become one private method, CreateUploadableProperties, which reads the stored behaviour. Replacing the literal in each body would work as well, but it would leave four places that must agree on one setting. The method returns a new object with a new dictionary on every call, as the inline code does, because AdditionalData is mutable and two uploads should not share it. The site lookup in the SharePoint uploads still comes first, and the arguments passed to the delegate keep their order.

Folder creation stays outside the option on purpose. The header describes it as using "rename" as well, but replacing a folder is a far heavier act than replacing one scanned file, and a setting meant for documents should not reach it. The header currently describes folders and uploads in one sentence, so it has to be reworded to keep the fixed rule for folders apart from the default for uploads.

One point needs checking before anybody turns on "replace". The upload methods take a list of files but a single fileName. If the delegate sent several files of one job under the identical name, "rename" would keep them all, while "replace" would leave only the last. The delegate probably gives them distinct names, but that has to be confirmed. Nothing changes for existing set-ups, since they stay on "rename".

Tests should use a mocked IScanToO365Handler and capture the DriveItemUploadableProperties it receives. For each of the four uploads, the one-argument constructor must give "rename" and a handler built with "replace" must give "replace". A handler built with "replace" must still create folders with "rename". Finally, "Replace", an empty string and null should each throw ArgumentException from the constructor, before any upload is attempted.

@@ -3,8 +3,9 @@
  * searches folders, creates folders and uploads scanned documents. Every call is forwarded to the
  * injected IScanToO365Handler together with the caller's Office 365 token. SharePoint operations
  * first resolve the site ID into a site object through that handler, then pass the site to the
- * matching folder or upload call. Folder creation and uploads attach the Graph conflict behaviour
- * "rename", so a clashing name makes Graph choose a new name instead of failing or overwriting.
+ * matching folder or upload call. Folder creation attaches the Graph conflict behaviour "rename",
+ * so a clashing name makes Graph choose a new name instead of failing or overwriting. Uploads do
+ * the same by default, but a handler can be constructed to overwrite or refuse a clashing name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,9 +28,42 @@
         /// </summary>
         private readonly IScanToO365Handler _scanToO365Handler;
 
+        /// <summary>
+        /// Graph conflict behaviours that an upload may carry, spelled as Graph expects them.
+        /// </summary>
+        private static readonly string[] SupportedUploadConflictBehaviors = { "rename", "replace", "fail" };
+
+        private readonly string _uploadConflictBehavior;
+
         public ScanToOneDriveHandler(IScanToO365Handler scanToO365Handler)
-        {
+            : this(scanToO365Handler, "rename")
+        {
+        }
+
+        /// <summary>
+        /// Lets the set-up choose what Graph does when an uploaded document's name is already taken:
+        /// "rename", "replace" or "fail". Folder creation is not affected and always renames.
+        /// </summary>
+        public ScanToOneDriveHandler(IScanToO365Handler scanToO365Handler, string uploadConflictBehavior)
+        {
+            if (!SupportedUploadConflictBehaviors.Contains(uploadConflictBehavior))
+            {
+                throw new ArgumentException(
+                    $"Unsupported upload conflict behaviour '{uploadConflictBehavior}'. Supported values: {string.Join(", ", SupportedUploadConflictBehaviors)}.",
+                    nameof(uploadConflictBehavior));
+            }
+
             _scanToO365Handler = scanToO365Handler;
+            _uploadConflictBehavior = uploadConflictBehavior;
+        }
+
+        // Builds a new object per upload, because AdditionalData is mutable and must not be shared.
+        private DriveItemUploadableProperties CreateUploadableProperties()
+        {
+            return new DriveItemUploadableProperties
+            {
+                AdditionalData = new Dictionary<string, object> { { "@microsoft.graph.conflictBehavior", _uploadConflictBehavior } }
+            };
         }
 
         /// <summary>
@@ -126,10 +160,7 @@
 
             // Returns the delegate's Task directly without awaiting it, so any failure surfaces
             // only when the caller awaits the returned Task.
-            var uploadableProperties = new DriveItemUploadableProperties
-            {
-                AdditionalData = new Dictionary<string, object> { { "@microsoft.graph.conflictBehavior", "rename" } }
-            };
+            var uploadableProperties = CreateUploadableProperties();
 
             return _scanToO365Handler.UploadOneDriveDocument(fileInputStreamList, fileName, office365Token, emailId, folderId, uploadableProperties, accessToken, customerId, assetId);
         }
@@ -143,10 +174,7 @@
             // Site resolution must succeed before the upload starts; an empty lookup result throws
             // InvalidOperationException and nothing is uploaded.
             var chosenSite = (await _scanToO365Handler.GetChosenSitesForUploadScanToSharePointDocuments(office365Token, siteId)).First();
-            var uploadableProperties = new DriveItemUploadableProperties
-            {
-                AdditionalData = new Dictionary<string, object> { { "@microsoft.graph.conflictBehavior", "rename" } }
-            };
+            var uploadableProperties = CreateUploadableProperties();
 
             await _scanToO365Handler.UploadSharePointDocument(office365Token, fileInputStreamList, fileName, folderId,
                 uploadableProperties, chosenSite, accessToken, customerId, assetId, emailId);
@@ -159,10 +187,7 @@
         {
             // Hands over file paths and the temporary-file service instead of file contents, so
             // the delegate reads the scans from temporary storage itself.
-            var uploadableProperties = new DriveItemUploadableProperties
-            {
-                AdditionalData = new Dictionary<string, object> { { "@microsoft.graph.conflictBehavior", "rename" } }
-            };
+            var uploadableProperties = CreateUploadableProperties();
 
             await _scanToO365Handler.UploadOneDriveDocumentFromStreams(tempFilePaths, fileName, office365Token, 
                 emailId, folderId, uploadableProperties, tempFileService);
@@ -175,10 +200,7 @@
             // Uses the same site lookup as the string-list SharePoint upload, so both paths target
             // the same site for a given siteId.
             var chosenSite = (await _scanToO365Handler.GetChosenSitesForUploadScanToSharePointDocuments(office365Token, siteId)).First();
-            var uploadableProperties = new DriveItemUploadableProperties
-            {
-                AdditionalData = new Dictionary<string, object> { { "@microsoft.graph.conflictBehavior", "rename" } }
-            };
+            var uploadableProperties = CreateUploadableProperties();
 
             await _scanToO365Handler.UploadSharePointDocumentFromStreams(office365Token, tempFilePaths, 
                 fileName, folderId, uploadableProperties, chosenSite, tempFileService);
